When no usable 3270 distance-field font turns up, the warning only says that none is loaded. It reads the same whether no such font exists, one exists but was rejected, or reading one threw an exception that was silently dropped.

The warning should say why: each rejected or failing font with its reason, kept to one readable line, or that no font of the family is loaded. It should end cleanly when no fallback text is set. If a font is chosen although others failed, the selection log line should mention those. Which font is chosen, and how often messages appear, must not change.

The scan over loaded font assets has three ways to end without a usable font, and the log collapses them into one. A font of the right family may simply be absent, one may be present but fail the test in Choose, or one may throw while it is being read. In every case WarnMissing receives only the scene and prints that no vanilla 3270 distance-field font is loaded there. For the second and third cases that sentence is misleading, because a font with that name is in memory.

The worst part is the catch block. It catches every Exception and holds nothing but a comment saying that a failing entry must not abort the scan. That policy is right, since one broken asset should not cost the player the whole display, but throwing away the exception is not part of the policy. A font that fails on its atlas or during the character check vanishes without a trace, and whoever reads the log has no hint that it was ever considered.

The rejection side is nearly as opaque. Choose skips a candidate when IsFamily fails, when IsDistanceField fails or when HasAtlas is false, all in one condition, and continues. The information exists at that moment, because the candidate carries its name, its render mode and the atlas flag, but nothing turns it into words.

My first decision is where the reason comes from. I could leave the condition in Choose alone and write a second set of checks for the message, but the two could drift apart and the log would then explain a decision the code did not make. Instead I put the three checks into RejectionReason, in the same order, returning null for a usable candidate, and let Choose skip whenever the result is not null. The selection stays equivalent: the same three tests reject, and a candidate that passes them goes on to the CoversProbe check as before.

That does mean Choose builds a short string for each rejected candidate even when a good font follows. I accept that cost. The work happens once per font of the family during a scan that already walks the assets and may probe characters one by one, so a few small strings do not matter beside it. An enum of reasons plus a formatter would avoid them, at the price of more surface than this needs.

For exceptions, the catch needs to know which font failed and what was being done to it. At present name is declared inside the try, so the catch cannot reach it. I move the declaration out, start it at null, and keep a step text beside it that advances from reading the name to reading the atlas to checking the characters. An exception type alone is often a bare NullReferenceException, and the step is what makes it useful. I do not want the stack trace: it would swell a one-line warning, and the step already narrows the location.

Reading the name can itself throw, and then name is still null in the catch. DescribeFailure calls such an entry an unnamed font instead of printing empty quotes. Fonts whose names are readable but outside the family still leave through the continue before anything else is read, so they never clutter the message. An unnamed one might belong to another family, but I would rather report it than claim that no 3270 font was there.

Take a scene named Cockpit with one loaded font, '3270 Bitmap', whose render mode is SMOOTH, and the fallback text "the ammo counter uses the clock font." which the plugin sets at startup. The present lines give: No vanilla 3270 distance-field font is loaded in scene 'Cockpit'; the ammo counter uses the clock font. With the new lines, provided IsDistanceField refuses SMOOTH as the bitmap mode it is, the scene name is followed by ('3270 Bitmap': render mode SMOOTH is not distance-field) and then the same fallback. The reader learns that the asset is there in the wrong form.

Now let the only family font be '3270 SDF', with HasCharacter throwing an InvalidOperationException whose message is "atlas locked". Today the entry is dropped, Choose sees an empty list and returns its negative result, and the warning matches the one for a scene with no such font at all. Afterwards the parentheses hold '3270 SDF': checking its characters threw InvalidOperationException: atlas locked. If there are neither candidates nor failures, they say that no loaded font has the family token in its name, which is then a true statement.

A failure also matters when another font is chosen, because the one that threw may have been the better face. I considered a separate warning for that, but it would need its own throttle, or it would repeat whenever a new scan runs. LogChoice already limits itself to once per font id, so I append the skipped entries to that line. The consequence is that a new failure in a later scan stays quiet if the same font is picked again. I think that is acceptable, since the display has a working font by then.

Length needs a bound too. Exception messages can run over several lines, so DescribeFailure keeps only the first, and JoinLimited names at most six entries and then states how many more there are. In DescribeMissing the failures come before the rejections, so a crowd of bitmap variants cannot push an exception past the limit. With eight entries the text lists six and ends in "and 2 more"; with exactly six it lists them all.

There is one smaller flaw in the same message. The text always appends a semicolon, a space and MissingFontFallback, so if no fallback is set the warning trails off after the semicolon. I end it with a full stop in that case. The plugin does set a fallback, so its users keep the semicolon and their own wording. I also keep the opening words of the warning, so anyone searching logs for them still finds it.

The bookkeeping stays put. WarnMissing still records the scene handle before it writes and still warns once per handle; it only takes the candidates and failures as further arguments. Both log methods are private, so the calls in Resolve are the only ones to follow. The failures list is separate from candidates and accepted, which must stay matched index for index so that the chosen index maps back to its asset.

The text building sits in TerminalFontChoice and takes plain values, so it can be tested without the engine. Tests should pin the reason for each of the three rejections, null for a usable candidate even without probe coverage, and that a rejected candidate ahead of a usable one still leaves the usable index as the result. They should also cover the null name, a two-line exception message cut to its first line, failures listed ahead of rejections, the sentence for empty input, and lists of six and seven entries around the limit.

@@ -72,7 +72,7 @@
         for (int index = 0; index < candidates.Count; index++)
         {
             TerminalFontCandidate candidate = candidates[index];
-            if (!IsFamily(candidate.Name) || !IsDistanceField(candidate.RenderMode) || !candidate.HasAtlas)
+            if (RejectionReason(candidate) != null)
             {
                 continue;
             }
@@ -89,6 +89,92 @@
         }
 
         return first;
+    }
+
+    /// <summary>
+    /// Why Choose passes over a candidate, or null when it is usable. Choose itself relies on
+    /// this, so the reported reason is always the one that decided.
+    /// </summary>
+    public static string RejectionReason(TerminalFontCandidate candidate)
+    {
+        if (!IsFamily(candidate.Name))
+        {
+            return $"name lacks '{FamilyToken}'";
+        }
+
+        if (!IsDistanceField(candidate.RenderMode))
+        {
+            return $"render mode {candidate.RenderMode} is not distance-field";
+        }
+
+        if (!candidate.HasAtlas)
+        {
+            return "atlas texture or glyphs are missing";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One-line account of a font that threw during the scan. The name is null when reading the
+    /// name was what failed.
+    /// </summary>
+    public static string DescribeFailure(string name, string step, Exception error)
+    {
+        string label = name is null ? "unnamed font" : $"'{name}'";
+
+        // Exception messages can span lines; only the first is kept so the log entry stays on one.
+        string message = error.Message ?? string.Empty;
+        int lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            message = message.Substring(0, lineEnd);
+        }
+
+        return $"{label}: {step} threw {error.GetType().Name}: {message}";
+    }
+
+    /// <summary>
+    /// Why a scan ended without a usable font: the fonts that threw, then the rejected ones, or
+    /// a statement that the family is absent when there were neither.
+    /// </summary>
+    public static string DescribeMissing(IReadOnlyList<TerminalFontCandidate> candidates, IReadOnlyList<string> failures)
+    {
+        // Failures come first so that the length limit cannot hide them behind rejections.
+        List<string> parts = new(failures);
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            string reason = RejectionReason(candidates[index]);
+            if (reason != null)
+            {
+                parts.Add($"'{candidates[index].Name}': {reason}");
+            }
+        }
+
+        return parts.Count == 0
+            ? $"no loaded font has '{FamilyToken}' in its name"
+            : JoinLimited(parts);
+    }
+
+    /// <summary>The most entries one log message names; the rest are only counted.</summary>
+    private const int MaxListed = 6;
+
+    /// <summary>Joins the entries with "; ", naming at most MaxListed of them.</summary>
+    public static string JoinLimited(IReadOnlyList<string> parts)
+    {
+        if (parts.Count <= MaxListed)
+        {
+            return string.Join("; ", parts);
+        }
+
+        List<string> listed = new();
+        for (int index = 0; index < MaxListed; index++)
+        {
+            listed.Add(parts[index]);
+        }
+
+        listed.Add($"and {parts.Count - MaxListed} more");
+        return string.Join("; ", listed);
     }
 
     /// <summary>
@@ -311,6 +397,8 @@
         // Kept index for index with candidates, so the index from Choose maps back to its asset.
         // Both are added together after every read that can throw.
         List<TMP_FontAsset> accepted = new();
+        // One description per font that threw; these have no entry in the two lists above.
+        List<string> failures = new();
         for (int index = 0; index < found.Length; index++)
         {
             TMP_FontAsset asset = found[index];
@@ -319,14 +407,18 @@
                 continue;
             }
 
+            // Declared outside the try so the catch can say which font failed and at what point.
+            string name = null;
+            string step = "reading its name";
             try
             {
-                string name = asset.name;
+                name = asset.name;
                 if (!TerminalFontChoice.IsFamily(name))
                 {
                     continue;
                 }
 
+                step = "reading its atlas";
                 string renderMode = asset.atlasRenderMode.ToString();
                 Texture2D[] atlases = asset.atlasTextures;
                 bool hasAtlas = atlases != null && atlases.Length > 0 && atlases[0] != null &&
@@ -334,6 +426,7 @@
                 bool covers = false;
                 if (hasAtlas && TerminalFontChoice.IsDistanceField(renderMode))
                 {
+                    step = "checking its characters";
                     // Passed as tryAddCharacter, so checking a dynamic font with a source file may
                     // add probe glyphs to its atlas.
                     bool tryAddCharacter = asset.atlasPopulationMode != AtlasPopulationMode.Static &&
@@ -355,26 +448,27 @@
                 candidates.Add(new TerminalFontCandidate(name, renderMode, hasAtlas, covers));
                 accepted.Add(asset);
             }
-            catch (Exception)
-            {
-                // A failing entry must not abort the scan.
+            catch (Exception error)
+            {
+                // A failing entry must not abort the scan; it is reported with the outcome.
+                failures.Add(TerminalFontChoice.DescribeFailure(name, step, error));
             }
         }
 
         int chosen = TerminalFontChoice.Choose(candidates);
         if (chosen < 0)
         {
-            WarnMissing(scene);
+            WarnMissing(scene, candidates, failures);
             return null;
         }
 
         TMP_FontAsset result = accepted[chosen];
-        LogChoice(result, candidates[chosen].CoversProbe);
+        LogChoice(result, candidates[chosen].CoversProbe, failures);
 
         return result;
     }
 
-    private static void LogChoice(TMP_FontAsset font, bool coversProbe)
+    private static void LogChoice(TMP_FontAsset font, bool coversProbe, IReadOnlyList<string> failures)
     {
         // Logs once per font id, so repeated scans that pick the same font stay quiet.
         int id = font.GetInstanceID();
@@ -385,12 +479,16 @@
 
         _hasLoggedFont = true;
         _loggedFontId = id;
+        // A font that threw may have been the better face, so it is named beside the choice.
+        string skipped = failures.Count > 0
+            ? $", skipped {failures.Count} failing ({TerminalFontChoice.JoinLimited(failures)})"
+            : string.Empty;
         Info?.Invoke($"Terminal font: '{font.name}' id {id}, render {font.atlasRenderMode}, " +
             $"population {font.atlasPopulationMode}, {font.glyphTable.Count} glyphs, " +
-            $"probe {(coversProbe ? "covered" : "partial")}");
-    }
-
-    private static void WarnMissing(Scene scene)
+            $"probe {(coversProbe ? "covered" : "partial")}{skipped}");
+    }
+
+    private static void WarnMissing(Scene scene, IReadOnlyList<TerminalFontCandidate> candidates, IReadOnlyList<string> failures)
     {
         // Warns once per scene handle; a different scene warns again.
         if (_hasWarnedScene && _warnedSceneHandle == scene.handle)
@@ -400,7 +498,10 @@
 
         _hasWarnedScene = true;
         _warnedSceneHandle = scene.handle;
-        Warn?.Invoke($"No vanilla 3270 distance-field font is loaded in scene '{scene.name}'; " +
-            MissingFontFallback);
+        string reasons = TerminalFontChoice.DescribeMissing(candidates, failures);
+        // Without a fallback text the sentence ends here instead of trailing off after "; ".
+        string ending = string.IsNullOrEmpty(MissingFontFallback) ? "." : "; " + MissingFontFallback;
+        Warn?.Invoke($"No vanilla 3270 distance-field font is loaded in scene '{scene.name}' " +
+            $"({reasons}){ending}");
     }
 }
